When the conflict dialog offers to keep the device's curve under a new name, the proposed name is not checked first. It can already be taken, and the user only learns this from a warning after pressing OK. The dialog should propose a name that is still free, adding a number where needed. While the rename option is chosen, it should show at the name box why a name cannot be used, and offer OK only for a usable name. The warning on OK should remain for names that become taken meanwhile.

The rename option starts from a proposal built by String.Format out of the designer text, the curve name and the device name. Nothing asks whether that name is free. RenameCurve is the only place that compares it with originalCurveName, passes it to manager.ValidateName and looks for an existing file, and it runs only when the user confirms. The dialog can therefore suggest a name that it refuses a moment later.

This is easy to reach from the code alone. If a user once resolved a conflict for curve "Flow A" on device "Unit 2" by renaming, a file for "Flow A (Unit 2)" probably exists afterwards. When the same conflict comes up again, the same proposal appears. Accepting it leads to the name-in-use warning, and the user has to invent a variation by hand.

The second weakness is in UpdateEnabling. It enables buttonOK as soon as radioButtonRenameFile is checked, whatever the box contains. An empty box, the original name and a taken name all look as acceptable as a good one. Since the form already recomputes its enabled state on option changes, the state of the name belongs in that same computation.

Both needs rest on one question: why can this text not be used? I want the three checks from RenameCurve in one method that returns the warning text, or null when the name is fine. The proposal, the live marking and the final check can then never disagree. The alternative of copying the File.Exists test into the loading code would leave two rule sets to keep in step, and it would miss what ValidateName refuses.

I keep the rules and their order as they are. The comparison with originalCurveName still ignores case, so "flow a" against "Flow A" still gives StringCurveNameAlreadyUsed. A name that ValidateName refuses still gives StringCannotRenameCurveFile, and an existing file at the returned path still gives the name-in-use text. Only the moment at which the user learns of it moves forward, so no new resource text is needed.

For the proposal I take the formatted name first and, while it has a problem, try it with 2, 3 and so on up to 99 behind it. With "Flow A" and "Unit 2" and no such file, the box shows "Flow A (Unit 2)" exactly as now. If that file exists, the present lines still show "Flow A (Unit 2)" and refuse it on OK, whereas the new ones show "Flow A (Unit 2) 2". If that is taken too, the next one is "Flow A (Unit 2) 3".

The limit matters because a number does not cure every problem. If the device name contains something ValidateName refuses, each numbered variation is probably refused as well, and an open loop would never end. After 99 I fall back to the plain formatted name, which is marked as unusable once the user picks the rename option. That is more helpful than leaving a meaningless "99" at the end.

The proposal also has to move inside the null check on originalCurveName. Today the box is formatted on every Load, which is mostly harmless because the text normally has no placeholders after the first time. With numbering it would stop being harmless: a second Load would treat the user's own text as the template and might append a number to it. Filling it once, next to the label, keeps what was typed.

To show the problem I use an ErrorProvider on the name box. A message box on each keystroke would be unbearable, and a new label would need room in a layout that belongs to the designer. I give the icon a negative padding so that it sits inside the right end of the box, and I turn blinking off because the text changes while someone types. The explanation appears when the pointer rests on the icon, which is less prominent than a message box; that is the price for not interrupting. The placement should still be looked at once on a real screen.

OK then depends on the name only when radioButtonRenameFile is checked. For keeping the local file or updating it, the name is irrelevant, so the problem is null, the mark disappears and OK is enabled as before. With the box set to "flow a" and the rename option chosen, the present code leaves OK enabled and warns on the click; the new code disables it and marks the box at once.

Tying OK to the file system has a consequence I must deal with. A user who sees that a name is taken may switch to the file manager, delete the old file and come back. If the state were recomputed only on typing or option changes, OK would stay disabled for a name that is now free. Recomputing when the form is activated covers that, and it also covers a file that appeared in the meantime.

The check on OK stays all the same, because a file can still turn up between the last recomputation and the click. In that case RenameCurve shows the same warning text as before, refreshes the enabled state and puts the focus back in the box. Once the name is accepted, the steps are the ones we have: clone the setup, set its name, set CurveName, make the new content current and save it. With the early return, that part no longer sits three levels deep.

Two assumptions need a look. ValidateName now runs at opening and on every change of the text instead of only on OK, so it must have no side effects and be cheap; its shape, a bool with an out path, makes that probable. PumpCurveSelection builds this form with the manager, the file contents and the device name, so the constructor signature stays untouched. A wizard test expects the form's name as the only message, so opening the form must not raise any other dialog, and it does not.

A test should pin down the proposal first: the plain name when it is free, number 2 when the plain file exists, and the plain name again when nothing up to 99 works. Next, with the rename option chosen, it should check that OK is disabled for an empty name if ValidateName refuses it, for the original name in another case and for an existing file, and enabled again after switching to another handled option. Last, a file created after the name was judged usable must still produce the warning on OK and leave CurveName unset.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal choice between the pump curve in a device configuration and a differing local
  * copy, then applies that choice through the shared PumpCurvesManager. The constructor stores both
- * file contents. On Load the form fills in its prompt and a proposed new name, and each option
- * change recomputes which controls are enabled. OK either makes one content current, saving it for
+ * file contents. On Load the form fills in its prompt and proposes a new name that is still free.
+ * Each option change, each change of the new name and each activation of the form recomputes which
+ * controls are enabled and marks an unusable name. OK either makes one content current, saving it for
  * the replace and rename options, and sets CurveName, or leaves the dialog open when renaming
  * fails. Cancel and a user close both ask for confirmation before the dialog ends.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         string originalCurveName;
 
+        /// <summary>
+        /// Highest number put behind the proposed name while looking for one that is free.
+        /// </summary>
+        const int MaxProposalNumber = 99;
+
+        /// <summary>
+        /// Marks the name box while the rename option is chosen with a name that cannot be used.
+        /// </summary>
+        readonly ErrorProvider errorProviderNewCurveName = new ErrorProvider();
+
         public FormResolveCurveConflict(PumpCurvesManager manager, PumpCurveFileContent deviceConfigFileContent,
             PumpCurveFileContent localFileContent, string deviceName)
         {
@@ -37,6 +48,16 @@
             this.deviceConfigFileContent = deviceConfigFileContent;
             this.localFileContent = localFileContent;
             this.deviceName = deviceName;
+
+            // The negative padding draws the icon inside the right end of the box, so that the
+            // layout needs no free space beside it.
+            errorProviderNewCurveName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProviderNewCurveName.SetIconPadding(textBoxNewCurveName, -20);
+
+            textBoxNewCurveName.TextChanged += (sender, e) => UpdateEnabling();
+            // Files may have been deleted or created while another window was active.
+            Activated += (sender, e) => UpdateEnabling();
+            Disposed += (sender, e) => errorProviderNewCurveName.Dispose();
         }
 
         /// <summary>
@@ -67,19 +88,66 @@
                 originalCurveName = deviceConfigFileContent.Setup.Name;
 
                 labelInfo.Text = String.Format(labelInfo.Text, originalCurveName);
-            }
-
+
+                // Also done only once, so that another Load keeps the text the user typed.
+                textBoxNewCurveName.Text = ProposeNewCurveName();
+            }
+        }
+
+        private string ProposeNewCurveName()
+        {
             // The designer text "{0} ({1})" becomes, for curve "Flow A" on device "Unit 2", the
-            // proposal "Flow A (Unit 2)".
-            textBoxNewCurveName.Text = String.Format(textBoxNewCurveName.Text, originalCurveName, deviceName);
+            // proposal "Flow A (Unit 2)"; when that is taken, "Flow A (Unit 2) 2" is tried next.
+            string baseName = String.Format(textBoxNewCurveName.Text, originalCurveName, deviceName);
+
+            string proposal = baseName;
+            for (int number = 2; GetNewNameProblem(proposal) != null; number++)
+            {
+                // A number does not help against every problem, so the search has an end.
+                if (number > MaxProposalNumber)
+                {
+                    return baseName;
+                }
+                proposal = String.Format("{0} {1}", baseName, number);
+            }
+
+            return proposal;
+        }
+
+        /// <summary>
+        /// Returns the text that tells why the curve cannot get the given name, or null if it can.
+        /// </summary>
+        private string GetNewNameProblem(string newCurveName)
+        {
+            // The comparison ignores case, so "flow a" counts as equal to "Flow A".
+            if (String.Compare(newCurveName, originalCurveName, true) == 0)
+            {
+                return PumpCurvesResources.StringCurveNameAlreadyUsed;
+            }
+
+            // ValidateName decides whether the text is usable and returns through filename the
+            // path to check; an existing file at that path is also rejected.
+            string filename;
+            if (!manager.ValidateName(newCurveName, out filename))
+            {
+                return PumpCurvesResources.StringCannotRenameCurveFile;
+            }
+
+            return File.Exists(filename) ? PumpCurvesResources.StringCurveNameAlreadyUsed : null;
         }
 
         private void UpdateEnabling()
         {
             textBoxNewCurveName.Enabled = radioButtonRenameFile.Checked;
+
+            // The name matters only while the rename option is chosen; an empty text clears the mark.
+            string nameProblem = radioButtonRenameFile.Checked ? GetNewNameProblem(textBoxNewCurveName.Text) : null;
+            errorProviderNewCurveName.SetError(textBoxNewCurveName, nameProblem ?? String.Empty);
+
             // OK is enabled only while one of the three options that buttonOK_Click handles is
-            // checked.
-            buttonOK.Enabled = radioButtonKeepLocalFile.Checked || radioButtonRenameFile.Checked || radioButtonUpdateLocalFile.Checked;
+            // checked, and for the rename option only while the name can be used.
+            buttonOK.Enabled = radioButtonKeepLocalFile.Checked || radioButtonUpdateLocalFile.Checked ||
+                (radioButtonRenameFile.Checked && nameProblem == null);
         }
 
         private void FormResolveCurveConflict_Load(object sender, EventArgs e)
@@ -143,61 +211,35 @@
         {
             string newCurveName = textBoxNewCurveName.Text;
 
-            // Checks that thename is not the same as the original
-            if (String.Compare(newCurveName, originalCurveName, true) == 0)
-            {
-                // The comparison ignores case, so "flow a" counts as equal to "Flow A" and is
-                // rejected with the name-in-use message.
-                MessageBox.Show(this, PumpCurvesResources.StringCurveNameAlreadyUsed, 
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // OK is enabled only for a usable name, but the file may have appeared since the last
+            // check, so the name is checked once more before anything is saved.
+            string nameProblem = GetNewNameProblem(newCurveName);
+            if (nameProblem != null)
+            {
+                MessageBox.Show(this, nameProblem, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UpdateEnabling();
                 textBoxNewCurveName.Focus();
-            }
-            else
-            {
-                string filename;
-                // ValidateName decides whether the text is usable and returns through filename the
-                // path to check; an existing file at that path is also rejected.
-                if (manager.ValidateName(newCurveName, out filename))
-                {
-                    // Checks that the file does not already exist
-                    if (File.Exists(filename))
-                    {
-                        MessageBox.Show(this, PumpCurvesResources.StringCurveNameAlreadyUsed,
-                            Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        textBoxNewCurveName.Focus();
-                    }
-                    else
-                    {
-                        // Cloning keeps the rename off the device content's own setup, while its
-                        // curves are reused unchanged.
-                        var setup = deviceConfigFileContent.Setup.Clone();
-                        setup.Name = newCurveName;
-
-                        CurveName = newCurveName;
-
-                        PumpCurveFileContent newFileContent = new PumpCurveFileContent
-                        {
-                            Curves = deviceConfigFileContent.Curves,
-                            Setup = setup
-                        };
-                        manager.SetCurrentFile(newFileContent);
-
-                        manager.SaveCurrentCurve();
-
-                        return true;
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(this, PumpCurvesResources.StringCannotRenameCurveFile,
-                        Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    textBoxNewCurveName.Focus();
-                }
-            }
-
-            // Every rejected path has already shown a warning and moved focus back to the name box
-            // so the user can try again.
-            return false;
+                return false;
+            }
+
+            // Cloning keeps the rename off the device content's own setup, while its curves are
+            // reused unchanged.
+            var setup = deviceConfigFileContent.Setup.Clone();
+            setup.Name = newCurveName;
+
+            CurveName = newCurveName;
+
+            PumpCurveFileContent newFileContent = new PumpCurveFileContent
+            {
+                Curves = deviceConfigFileContent.Curves,
+                Setup = setup
+            };
+            manager.SetCurrentFile(newFileContent);
+
+            manager.SaveCurrentCurve();
+
+            return true;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
